The telemetry sent by the cloud sync always reports an empty language, user name, machine name and domain. Those fields exist in the payload but are never filled in, so the service cannot tell machines or users apart beyond the machine id. Fill them from the running environment. If a value cannot be read on some system, the sync should still go through with that field left empty.

Today `ProcessMachineDataForSync` declares `language`, `userName`, `pcName` and `pcDomain` as `string.Empty` and assigns them straight to `md.Lang`, `md.UserName`, `md.PCName` and `md.PCDomain`. Nothing ever overwrites them. The other fields come from the registry or local-data helpers, or from `Environment.OSVersion`, so these four are the only placeholders left in the machine snapshot. Every sync therefore ships four empty strings. The JSON shape is already fixed through `JsonContext` and the `MachineData` type, so the receiving side probably already expects these properties. Filling them in does not change the stored or transmitted format. It only supplies the values.

The values all come from the standard library. The user name is `Environment.UserName`, the machine name is `Environment.MachineName` and the domain is `Environment.UserDomainName`. For the language I use `System.Globalization.CultureInfo.CurrentUICulture.Name`, because a UI language tag such as "en-US" is the most useful reading of `Lang`. I write the namespace out in full so that no new import is needed just for one call.

I could add these reads to the registry or local-data interfaces, as the existing `GetCPU` and `GetRAM` calls suggest. That would mean changing interfaces defined elsewhere, plus their implementations and test doubles. These values do not come from the registry or local files, so they belong in the snapshot code itself.

The reads themselves are the risky part. `Environment.UserDomainName` and `Environment.MachineName` can throw `InvalidOperationException` or `PlatformNotSupportedException`, for example when the process runs under an account or platform without that information. An exception inside `ProcessMachineDataForSync` would propagate to the catch in `SyncDataAsync`, which logs it and returns false, so the whole sync would be lost over one optional field. I therefore wrap each read in a small private helper. On any exception it logs at debug level with the field name and returns `string.Empty`, and it also turns a null result into `string.Empty`. A failed read then behaves exactly as today, with that field empty and everything else sent. Under an invariant culture, `CurrentUICulture.Name` is itself an empty string, which also matches today's behaviour.

Here is one example. On a machine named "LAB-PC-07" where user "operator" is logged into domain "PLANT" with an en-US UI, the present code sends `Lang`, `UserName`, `PCName` and `PCDomain` as "", "", "", "". The new code sends "en-US", "operator", "LAB-PC-07" and "PLANT". If the domain lookup threw, the new code would send "en-US", "operator", "LAB-PC-07" and "", and the POST would still happen. `ItsTimeToSync` and the constructor are untouched, so the existing sync-timing tests keep their results. A useful test would serialize the snapshot and check that `PCName` equals `Environment.MachineName` and `UserName` equals `Environment.UserName`.

@@ -67,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value from the running environment, falling back to an empty string when it cannot be determined.
+        /// </summary>
+        /// <param name="name">A description of the value, used for logging.</param>
+        /// <param name="reader">The function that reads the value.</param>
+        /// <returns>The value read, or an empty string if it is unavailable.</returns>
+        private string ReadEnvironmentValue(string name, Func<string> reader)
+        {
+            try
+            {
+                return reader() ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug($"Could not read {name}: {ex.Message}");
+                return string.Empty;
+            }
+        }
+
         private async Task<MachineData> ProcessMachineDataForSync()
         {
             _logger.Debug("Processing MachineData");
@@ -78,10 +97,10 @@
 
             string machineId = _registryOperations.GetMachineId();
 
-            string language = string.Empty;
-            string userName = string.Empty;
-            string pcName = string.Empty;
-            string pcDomain = string.Empty;
+            string language = ReadEnvironmentValue("language", () => System.Globalization.CultureInfo.CurrentUICulture.Name);
+            string userName = ReadEnvironmentValue("user name", () => Environment.UserName);
+            string pcName = ReadEnvironmentValue("machine name", () => Environment.MachineName);
+            string pcDomain = ReadEnvironmentValue("domain", () => Environment.UserDomainName);
             string winVersion = Environment.OSVersion.ToString();
             string pcRam = _localOperations.GetRAM();
             string cpu = _registryOperations.GetCPU();
